In the insert hyperlink dialog, the link text takes over the web address only once, when the user enters the empty box. If the address is corrected afterwards, or an existing link whose text is its own address gets a new one, the text keeps the old address and the link misleads readers. Link text that is blank or the same as the address should keep up as the user types the address, so a link can be confirmed from the address alone. Text the user worded differently must never be overwritten, and values set by callers must appear exactly as given.

The dialog has one mechanism that ties the two boxes together, the Enter handler of the link text box. It copies textBoxWebAddress.Text across when the link text is truly empty, then selects it so the next keystroke replaces it. After that moment the two boxes have nothing to do with each other, because the copy is an ordinary value that looks just like something the user typed.

The gap shows in a short sequence. The user types "page1" as the address and tabs to the link text, which becomes "page1". Then they notice a mistake, go back and make the address "page12". Entering the link text again does nothing, since the box is no longer empty, so the dialog returns WebAddress "page12" with LinkText "page1". The text now names a target the link does not lead to.

Editing an existing link has the same flaw without any prefill being involved. MemoControl loads link.Url and link.LinkText into the dialog before the user works on it. If both are "page1" and the user changes only the address to "page10", the present lines leave the text at "page1". Under the new lines it becomes "page10", and the length difference the caller works out from frm.LinkText is 1 instead of 0, which is right because it is taken from the text the dialog really returns.

What is missing is knowledge of whether the link text is the user's own wording or merely a stand-in for the address. I keep that as one boolean, linkTextFollowsAddress. It is true while the trimmed link text is blank or equals the trimmed address, and it starts as true because a fresh dialog has two blank boxes. Comparing through the LinkText and WebAddress getters means a stray trailing space in either box does not break the tie, which matches what callers read back.

The simplest alternative is to widen the condition in the Enter handler so that it also refreshes a text equal to the address. That cannot work as it stands: by the time the user enters the link text again the address has already changed, so the equality is gone. It would also do nothing for someone who corrects the address and confirms straight from there. The update has to happen when the address changes, so a TextChanged handler on textBoxWebAddress is the natural place.

A second alternative is to remember the last copied string and compare against it on each change. That handles the prefill case, but it needs extra seeding for links loaded by a caller and still has to be reset when the user retypes the text. A flag that is worked out again whenever the link text changes covers both situations with less to keep in order.

There is a trap in working the flag out again on address changes too. Suppose the user has written "w" as link text and then types an address starting with "w". After the first letter the boxes are equal, and a fresh comparison there would start overwriting the user's wording from the second letter on. So the address handler only reads the flag and never turns it on. Only a change to the link text itself, or a value written by the dialog or a caller, decides it anew.

Writing to the link text from code raises its own TextChanged, and so does a property setter. I mark those writes with settingText, set inside SetBoxText and cleared in a finally block, so the handlers react only to the user. After the write SetBoxText works out the flag once, which leaves it true after a copy and gives the correct answer after a setter.

That matters for callers. Setting WebAddress must not quietly fill the link text, because today a setter touches one box only. With the guard, assigning "page1" to WebAddress leaves the other box as it was, and assigning LinkText afterwards shows exactly the given string. Setting the two in the other order ends in the same state. The getters keep their trimming, and the setters still store the text untrimmed.

The Enter handler keeps its rule that only a truly empty box is filled on entry, so a caller that supplies an address with blank text still gets the old prefill. The selection becomes slightly broader: it now applies whenever the text follows the address, because the box is usually filled already by the time the user reaches it. Without that, tabbing in or clicking would lose the promise that the first keystroke replaces the copied address. Text of the user's own is not selected by this handler.

Clearing the link text needs some thought. A blank box counts as following, so it stays blank while the user is about to type new wording, and it is filled again on the next address change or the next entry. That gives a natural way back to the automatic text without another button. Typing the first letter of new wording makes the boxes differ, unless the address is that very letter, and the tie is released.

One visible consequence is that typing an address and pressing Enter right there now succeeds, with the address as link text. The header comment says OK is accepted only after both boxes hold non-blank text, and that remains true; the second box simply is not blank any more. I see this as part of what is wanted, since the prefill already treats the address as a sensible default. Emptying the address empties a following link text with it, so nothing stale is left behind.

I do not call ExManager.AddEvent in the two TextChanged handlers, although the Enter handler does. They run for every keystroke, and the record would probably fill up with entries that say nothing and push out useful ones. The header comment has to change as well, because it describes the copy on entry as the only link between the boxes.

A test should pin down the sequences rather than the flag. Typing "page1" and then "page12" as the address gives link text "page12"; loading "page1" with text "Manual" and changing the address leaves "Manual"; loading "page1" twice and changing the address to "page10" gives "page10". It should also check that link text "w" survives an address that begins with "w", that setting WebAddress alone leaves LinkText blank, and that clearing the link text and then changing the address brings the address back.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog that collects a web address and its link text, both read back trimmed through
  * WebAddress and LinkText. On Load it applies the shared fonts and replaces the resource captions
- * with Program.Text strings. Entering the empty link-text box copies the address into it. The OK
+ * with Program.Text strings. Link text that is blank or the same as the address follows the address
+ * while the user types it, and entering the empty link-text box copies the address into it. Link
+ * text worded differently is never overwritten. The OK
  * handler closes the dialog with OK only after both boxes hold non-blank text, while Cancel, or
  * Escape through CancelButton, closes it with Cancel.
  */
@@ -79,11 +81,13 @@
             // 
             resources.ApplyResources(this.textBoxWebAddress, "textBoxWebAddress");
             this.textBoxWebAddress.Name = "textBoxWebAddress";
+            this.textBoxWebAddress.TextChanged += new System.EventHandler(this.textBoxWebAddress_TextChanged);
             // 
             // textBoxLinkText
             // 
             resources.ApplyResources(this.textBoxLinkText, "textBoxLinkText");
             this.textBoxLinkText.Name = "textBoxLinkText";
+            this.textBoxLinkText.TextChanged += new System.EventHandler(this.textBoxLinkText_TextChanged);
             this.textBoxLinkText.Enter += new System.EventHandler(this.textBoxLinkText_Enter);
             // 
             // buttonOK
@@ -119,6 +123,19 @@
 
         }
 		#endregion
+
+		/// <summary>
+		/// True while the link text is only a stand-in for the address, that is blank or equal to
+		/// it, and may be overwritten when the user changes the address. Both boxes start out
+		/// blank, hence the initial value.
+		/// </summary>
+		private bool linkTextFollowsAddress = true;
+
+		/// <summary>
+		/// True while code writes to one of the boxes, so that the TextChanged handlers react only
+		/// to what the user does.
+		/// </summary>
+		private bool settingText = false;
 		
 		/// <summary>
 		/// The getter trims but the setter stores the text as given, so setting " x " reads back as
@@ -127,12 +144,17 @@
 		public string WebAddress
 		{
 			get {return textBoxWebAddress.Text.Trim();}
-			set {textBoxWebAddress.Text = value;}
-		}
+			set {SetBoxText(textBoxWebAddress, value);}
+		}
+
+		/// <summary>
+		/// Trims like WebAddress. Setting either property leaves the other box as it is; it only
+		/// decides anew whether the link text follows what the user types as the address later on.
+		/// </summary>
 		public string LinkText
 		{
 			get {return textBoxLinkText.Text.Trim();}
-			set {textBoxLinkText.Text = value;}
+			set {SetBoxText(textBoxLinkText, value);}
 		}
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -172,13 +194,65 @@
         private void textBoxLinkText_Enter(object sender, EventArgs e)
         {
             ExManager.AddEvent("textBoxLinkText_Enter");
-            // Only a truly empty box is prefilled, so text the user already typed is kept;
-            // selecting all lets the next keystroke replace the copied address.
+            // Only a truly empty box is prefilled, so text the user already typed is kept.
             if (textBoxLinkText.Text == "")
             {
-                textBoxLinkText.Text = textBoxWebAddress.Text;
+                SetBoxText(textBoxLinkText, textBoxWebAddress.Text);
+            }
+
+            // The copy may have been made earlier, while the address was typed; selecting all
+            // lets the next keystroke replace it in either case.
+            if (linkTextFollowsAddress)
+            {
                 textBoxLinkText.SelectAll();
             }
+        }
+
+        // The two TextChanged handlers run on every keystroke, so they record no event.
+        private void textBoxWebAddress_TextChanged(object sender, EventArgs e)
+        {
+            // The flag is only read here. Working it out again would take over the user's own
+            // link text as soon as a half-typed address happened to match it.
+            if (!settingText && linkTextFollowsAddress)
+            {
+                SetBoxText(textBoxLinkText, textBoxWebAddress.Text);
+            }
+        }
+
+        private void textBoxLinkText_TextChanged(object sender, EventArgs e)
+        {
+            if (!settingText)
+            {
+                UpdateLinkTextFollowsAddress();
+            }
+        }
+
+        /// <summary>
+        /// Decides from the present contents of both boxes whether the link text follows the
+        /// address. Both are compared trimmed, as callers read them.
+        /// </summary>
+        private void UpdateLinkTextFollowsAddress()
+        {
+            string linkText = LinkText;
+            linkTextFollowsAddress = linkText == "" || linkText == WebAddress;
+        }
+
+        /// <summary>
+        /// Writes to a box without the change being taken for the user's typing.
+        /// </summary>
+        private void SetBoxText(TextBox textBox, string text)
+        {
+            settingText = true;
+            try
+            {
+                textBox.Text = text;
+            }
+            finally
+            {
+                settingText = false;
+            }
+
+            UpdateLinkTextFollowsAddress();
         }
 
         private void frmInsertHyperlink_Load(object sender, EventArgs e)
